The check of inventory depreciation against accounting only looks at whether each item, account and month exists on both sides. An item posted with the wrong monthly amount passes unnoticed, and the empty result reads as full agreement. Whoever runs the check should be able to ask for the current-month amounts to be compared too, with one message per item, account and month whose totals differ by a cent or more once the difference is rounded, showing both amounts. This has to be opt-in: existing calls must keep returning exactly what they return today.

The summary of Check_AmortizacoesContabilidade says that an empty list means the inventory and accounting depreciation agree, but the order of checks it then describes is duplicates, missing months, rows with no inventory match and entries with no accounting match. All of these are about presence. An item that exists on both sides with two different amounts falls through every one of them, so the summary promises more than the method delivers.

The cause lies in what is kept for the comparison. On the accounting side each row becomes a Chave made of year, month, inventory id, level-5 account and inventory number, and that string goes into LstDtAmortKeys. The amount is not part of the key and nothing keeps it beside the key. Once the rows are read, there is nothing left to compare except the keys themselves.

Take item 120 in May 2017 on one account, with 25.50 for the month in the inventory and 20.50 in accounting. Today both sides produce the same key, so the presence checks are satisfied and this item yields no message. With the comparison requested, the two totals differ by 5.00 and a message for that year and month gives 25.50 for the inventory and 20.50 for accounting. If accounting held 25.498 instead, the difference of 0.002 rounds to zero at two decimals and the item stays silent.

I make this an optional last parameter, CompararValores, false by default. The controller that runs this check passes five positional arguments, so it still compiles and never reaches the new branches. Switching the comparison on for everyone is tempting, but accounting rows that never had a current-month amount filled in would probably read as zero, and each of them would suddenly be reported against a non-zero inventory amount. That is a decision for whoever asks for the stricter check.

The inventory side needs care. The dictionary used for presence keeps only the first entry per comparison key, and its comment says that entries differing only by school year do not both survive. Reading the amount from that surviving entry would lose the other part. With 10.00 under one school year and 15.00 under another, the first entry alone gives 10.00 and would raise a false difference against 25.00 in accounting. So I add up AmMesCorr per key for every entry, independently of which one is kept.

Accounting gets the same treatment, because the list of keys accepts the same Chave more than once and two value rows may share it. A small private helper does the adding for both sides, which keeps the rule identical and spares the two loops a repeated lookup. I still have to check against real data that entries split by school year are parts of one amount and not two copies of it, since the totals rest on that.

I compare the current-month amount and leave the other stored value alone. It is the figure that belongs to the month in the key, and it is what an accountant would correct for that month. For the threshold I round the difference itself to two decimals. Rounding each side first would turn 10.004 against 10.006 into 10.00 against 10.01 and report a gap of 0.002 as a cent. Rounding the difference also absorbs the noise that comes from adding doubles.

That choice has a consequence for the text. Amounts of 9.996 and 10.0041 differ by 0.0081, which rounds to a cent and is reported, yet with two decimals both would print as 10.00 and the message would look absurd. I therefore format both with up to four decimals, so ordinary amounts still show two and a case like this one shows where the gap is.

The new comparison only visits keys present on both sides. A key on one side alone is a presence problem, and repeating it as an amount difference would say the same thing twice. For that reason the block sits before the LogCompletoVerificacao condition and does not depend on it: a month absent from accounting has no keys there and is skipped naturally, while the other months can still be compared. Its messages therefore come ahead of those for inventory entries missing in accounting. The summary has to state that amounts are compared only on request, and that duplicate cost centres still end the check before any amount is looked at.

A test should pin down that five arguments give no message for 25.50 against 20.50, and that asking for amounts gives exactly one with both figures. It should also cover a difference of 0.002 staying silent, a difference of 0.01 being reported, two school-year entries of 10.00 and 15.00 matching a single 25.00 in accounting, and two accounting rows for one key being added together. A last case with one month missing in accounting should show that an amount difference in another month is still reported.

@@ -349,13 +349,26 @@
         }
 
         /// <summary>
+        /// Adds Valor to the total kept for Chave, starting the total when the key is new.
+        /// </summary>
+        private static void SomaAmortizacaoPorChave(Dictionary<string, double> DcTotais, string Chave, double Valor)
+        {
+            if (!DcTotais.ContainsKey(Chave))
+            {
+                DcTotais.Add(Chave, 0.0);
+            }
+            DcTotais[Chave] += Valor;
+        }
+
+        /// <summary>
         /// Returns validation messages, and an empty list means the inventory and accounting
-        /// depreciation agree for months MesInicial to MesFinal of AnoEconomico. Checking is done
-        /// in order: duplicate cost centres first, then months missing in accounting, then
-        /// accounting rows with no inventory match, then inventory entries with no accounting
-        /// match.
+        /// have the same depreciation entries for months MesInicial to MesFinal of AnoEconomico.
+        /// Checking is done in order: duplicate cost centres first, which end the check, then
+        /// months missing in accounting, then accounting rows with no inventory match, then
+        /// inventory entries with no accounting match. When CompararValores is set, the
+        /// current-month amounts of entries found on both sides are compared before that last step.
         /// </summary>
-        public List<CValidadorDadosGerais> Check_AmortizacoesContabilidade(DataTable DTInvCentroCustos, int AnoEconomico, int MesInicial, int MesFinal, Dictionary<int, CInventario> DcInv)
+        public List<CValidadorDadosGerais> Check_AmortizacoesContabilidade(DataTable DTInvCentroCustos, int AnoEconomico, int MesInicial, int MesFinal, Dictionary<int, CInventario> DcInv, bool CompararValores = false)
         {
             // Maps each period month to its posting date. That date's month becomes MesReal when
             // it is present and not DateTime.MinValue.
@@ -441,6 +454,9 @@
 
 
             Dictionary<string, CAmortCentroCustosReduzido> DcAmortCentroCustosIt = new Dictionary<string, CAmortCentroCustosReduzido>();
+            // Current-month totals per comparison key, filled only when CompararValores is set.
+            Dictionary<string, double> DcAmMesCorrInv = new Dictionary<string, double>();
+            Dictionary<string, double> DcAmMesCorrCont = new Dictionary<string, double>();
 
 
             //adiciona ao log de erros os inventários que estão repetidos
@@ -472,6 +488,13 @@
                 }
 
 
+
+                // Every entry counts for the total, including those that differ only by school
+                // year and are not kept below.
+                if (CompararValores)
+                {
+                    SomaAmortizacaoPorChave(DcAmMesCorrInv, Key, it.AmMesCorr);
+                }
 
                 // Only the first entry per comparison key is kept. Entries that differ only by
                 // school year do not both survive.
@@ -531,6 +554,10 @@
 
 
                     LstDtAmortKeys.Add(Chave);
+                    if (CompararValores)
+                    {
+                        SomaAmortizacaoPorChave(DcAmMesCorrCont, Chave, ValAmortMesCorrente);
+                    }
 
 
                     // A key with no matching inventory item is reported when its month and id are
@@ -550,6 +577,32 @@
 
                     }
 
+                }
+            }
+
+            // Only keys present on both sides are compared here. A key on one side alone is a
+            // matter for the presence checks.
+            if (CompararValores)
+            {
+                foreach (var chaveComum in DcAmMesCorrInv.Keys)
+                {
+                    if (!DcAmMesCorrCont.ContainsKey(chaveComum))
+                    {
+                        continue;
+                    }
+
+                    double AmInv = DcAmMesCorrInv[chaveComum];
+                    double AmCont = DcAmMesCorrCont[chaveComum];
+
+                    // The difference is rounded, not each amount. For example, 10.004 and 10.006
+                    // are taken as equal.
+                    if (Math.Round(AmInv - AmCont, 2) != 0.0)
+                    {
+                        CAmortCentroCustosReduzido ccComum = DcAmortCentroCustosIt[chaveComum];
+                        // Up to four decimals, so that two reported amounts never look the same.
+                        string logErro = "O Nº de Inventário " + ccComum.NumInv + ", Conta Poc " + ccComum.CN5 + ", tem amortização do mês de " + AmInv.ToString("0.00##") + " no inventário e de " + AmCont.ToString("0.00##") + " na contabilidade";
+                        ret.Add(new CValidadorDadosGerais(0, "Ano " + ccComum.Ano + ", Mês " + ccComum.Mes.ToString().PadLeft(2), logErro));
+                    }
                 }
             }
 
